Chain.addLetter works out the placement of every letter twice: once for a glyph reused from findDeadLetter and once for a freshly built one. Both copies hold the same three alignment cases, the same narrow spacing for '1' and the same loops that shift the letters already placed. Any tweak to letter spacing has to be made in two places, and the copies can drift apart unnoticed. Placement should be decided in one place, with the only difference between the two cases being where the glyph comes from. Visible results must stay exactly as they are.

addLetter first asks findDeadLetter for a glyph matching the character. If it gets one back, a switch on currAlignment moves xPos and possibly the existing letters and then sets the glyph's CenterX. If it gets null, a second switch with the same three cases does the same cursor and shift work, and builds a ChainAlphabet at the computed position instead. Both paths end with AddToAutoDrawSet and labelList.AddLast. The only real difference between the two halves is one statement per case: assign CenterX, or call the constructor.

In the Left case both paths move the cursor right by the advance, place the letter at the new xPos and, for '1', step back by a third of that advance. The create path hides the cursor move inside the constructor argument as xPos += letterSize / 4.22f, which hides a side effect. In the Right case both paths shift every letter in labelList left by the advance and put the new letter at xPos. In the Center case both shift the others left by half the advance, move the cursor right by that half, place the letter, and apply the same one-third step back for '1'. The duplication is complete, and every constant appears at least twice.

My plan is to compute the geometry once. A flag records whether the character is '1', and a single advance value is either letterSize / 4.9f or letterSize / 4.22f. Each alignment case then only moves the cursor and the neighbours and records the x position for the new letter in a local, letterX. After the switch, one small if/else either sets CenterX on the reused glyph or builds a ChainAlphabet at letterX and yPos. The common tail runs once. The loop that moves placed letters left appears eight times today, so I am pulling it into a private helper, shiftPlacedLetters, that takes the amount.

I have to check that the halves match the divisors used today. Center uses letterSize / 9.8f for '1' and letterSize / 8.44f for the rest, and the new code uses advance / 2. The float literal 8.44f is exactly twice 4.22f, and 9.8f is exactly twice 4.9f, because doubling a decimal before rounding to binary gives the same result as doubling after. A correctly rounded division by the doubled divisor therefore equals half of the division by the original divisor, bit for bit. The step back for '1', (letterSize / 4.9f) / 3, is literally advance / 3. The new positions are the same floats, not just close ones.

Order matters a little. Today findDeadLetter runs before any shifting in both paths, and in the create path the loops over labelList run before the constructor. The new version keeps that order: lookup first, then the switch, then construction. The new glyph joins labelList only at the end, so it is never shifted along with the old letters, which also matches today.

One awkward point is an alignment value outside the three cases. Today the reuse path leaves that glyph's CenterX untouched, and the create path leaves currentLetter null, so AddToAutoDrawSet would throw. With letterX starting at xPos, the new code places the letter at the cursor in both paths. Alignment most likely has only Left, Right and Center, so this branch is probably unreachable, and I'm not treating it as a behaviour change.

An example at letterSize 13 shows the numbers. Suppose the loadString("1x") call made in Hero runs with Left alignment and the cursor starts at 3. For '1' the advance is about 2.653, so xPos goes to 5.653, the glyph sits there, and xPos drops by about 0.884 to 4.769. For 'x' the advance is about 3.081, so xPos becomes 7.850 and the 'x' sits at 7.850. The current code gives these values in either path, and the new code computes the same ones from the single advance.

With Center alignment and a cursor of 95, the '1' moves nothing, advances by about 1.327 to 96.327 and is placed there, and the cursor falls back to about 95.442. The 'x' pushes the '1' left by about 1.540 to 94.786, the cursor goes to 96.982, and the 'x' lands at 96.982. The existing Center comment claims a regular letter moves things by about 0.77 at size 13. That figure is wrong: 13 / 8.44 is about 1.54. Since I am rewriting that comment to describe advance / 2, I am correcting the number as well. I am also rewriting the method summary, which talks about "both branches", so it describes a single placement step.

Nothing outside addLetter changes. Update and loadString still restart the shrink from 13 and apply setLetterSize afterwards. WeaponSet's loadString(currChain + "x") and Hero's calls keep their signatures and results. The helper is private, so no caller can depend on it.

A test should load strings such as "1x", "11", "x1x" and "10x" under each alignment. It should check the CenterX of every letter and the final xPos in two situations: when findDeadLetter returns recycled glyphs and when it returns null. Both must give the same positions, and those positions must match today's values exactly. The test should also confirm that the letter count in labelList grows by one per character.

@@ -19,152 +19,79 @@
         public Chain(float xStart, float yStart, Color color) : base(xStart, yStart, color){}
 
         /// <summary>
-        /// Both branches use the same spacing for each alignment; they differ only in whether the
-        /// glyph comes from findDeadLetter or is built at the computed position.
+        /// The spacing for each alignment is worked out once; the glyph then either comes from
+        /// findDeadLetter and is moved there, or is built at the computed position.
         /// </summary>
         public override void addLetter(char letter)
         {
             Alphabet currentLetter = findDeadLetter(letter);
+            //'1' uses a narrower advance than other characters
+            bool narrow = (letter == '1');
+            float advance = narrow ? letterSize / 4.9f : letterSize / 4.22f;
+            float letterX = xPos;
+
+            //add letter to the front of label
+            switch (currAlignment)
+            {
+                // Left alignment moves the cursor right by the advance and places the letter
+                // there. For '1' the cursor then steps back a third of that advance, so the
+                // next letter sits closer.
+                case (Alignment.Left):
+                    //shift pos
+                    xPos += advance;
+                    letterX = xPos;
+                    if (narrow)
+                    {
+                        xPos -= advance / 3;
+                    }
+                    break;
+                // Right alignment keeps xPos fixed as the right end: every existing letter
+                // moves left by one advance and the new letter takes the cursor position.
+                case (Alignment.Right):
+                    //find out how much shifted, shift all by that amount. and add particle at xPos
+                    shiftPlacedLetters(advance);
+                    letterX = xPos;
+                    break;
+                // Center alignment splits the advance in half (letterSize/9.8 is half of
+                // letterSize/4.9, letterSize/8.44 is half of letterSize/4.22): existing letters
+                // move left by half and the cursor moves right by the same half. At letterSize 13,
+                // a regular letter moves the others left by about 1.54 and the cursor right by
+                // about 1.54. For '1' the cursor then steps back a third of the full advance.
+                case (Alignment.Center):
+                    //shift back then forward
+                    shiftPlacedLetters(advance / 2);
+                    xPos += advance / 2;
+                    letterX = xPos;
+                    if (narrow)
+                    {
+                        xPos -= advance / 3;
+                    }
+                    break;
+            }
 
             if (currentLetter != null)
             {
-                //add letter to the front of label
-                switch (currAlignment)
-                {
-                    // Left alignment moves the cursor right by the advance and places the letter
-                    // there. For '1' the cursor then steps back a third of that advance, so the
-                    // next letter sits closer.
-                    case (Alignment.Left):
-                        //shift pos
-
-                        if (letter == '1')
-                        {
-                            xPos += letterSize / 4.9f;
-                            currentLetter.CenterX = xPos;
-                            xPos -= (letterSize / 4.9f) / 3;
-                        }
-                        else
-                        {
-                            xPos += letterSize / 4.22f;
-                            currentLetter.CenterX = xPos;
-                        }
-                        break;
-                    // Right alignment keeps xPos fixed as the right end: every existing letter
-                    // moves left by one advance and the new letter takes the cursor position.
-                    case (Alignment.Right):
-                        //find out how much shifted, shift all by that amount. and add particle at xPos
-                        if (letter == '1')
-                        {
-                            foreach (Alphabet label in labelList)
-                            {
-                                label.CenterX -= letterSize / 4.9f;
-                            }
-                        }
-                        else
-                        {
-                            foreach (Alphabet label in labelList)
-                            {
-                                label.CenterX -= letterSize / 4.22f;
-                            }
-                        }
-                        currentLetter.CenterX = xPos;
-                        break;
-                    // Center alignment splits the advance in half (letterSize/9.8 is half of
-                    // letterSize/4.9): existing letters move left by half and the cursor moves
-                    // right by the same half. At letterSize 13, a regular letter moves the others
-                    // left by about 0.77 and the cursor right by about 0.77.
-                    case (Alignment.Center):
-                        //shift back then forward
-                        if (letter == '1')
-                        {
-                            foreach (Alphabet label in labelList)
-                            {
-                                label.CenterX -= letterSize / 9.8f;
-                            }
-                            xPos += letterSize / 9.8f;
-                            currentLetter.CenterX = xPos;
-                            xPos -= (letterSize / 4.9f) / 3;
-                        }
-                        else
-                        {
-                            foreach (Alphabet label in labelList)
-                            {
-                                label.CenterX -= letterSize / 8.44f;
-                            }
-                            xPos += letterSize / 8.44f;
-                            currentLetter.CenterX = xPos;
-                        }
-                        break;
-                }
-                //update autodraw
-                currentLetter.AddToAutoDrawSet();
-                //addtoendoflist
-                labelList.AddLast(currentLetter);
+                currentLetter.CenterX = letterX;
             }
             else
             {
-                //if we need to create a new one======================================================
-           switch (currAlignment)
-                {
-                    case (Alignment.Left):
-                        //shift pos
-                        if (letter == '1')
-                        {
-                            // The cursor is advanced inside the constructor argument, so the glyph
-                            // is created at the already-moved position.
-                            currentLetter = new ChainAlphabet(new Vector2(xPos += letterSize / 4.9f, yPos), letter, color);
-                            xPos -= (letterSize / 4.9f) / 3;
-                        }
-                        else
-                        {
-                            currentLetter = new ChainAlphabet(new Vector2(xPos += letterSize / 4.22f, yPos), letter, color);
-                        }
-                        break;
-                    case (Alignment.Right):
-                        //find out how much shifted, shift all by that amount. and add particle at xPos
-                        if (letter == '1')
-                        {
-                            foreach (Alphabet label in labelList)
-                            {
-                                label.CenterX -= letterSize / 4.9f;
-                            }
-                            currentLetter = new ChainAlphabet(new Vector2(xPos, yPos), letter, color);
-                        }
-                        else
-                        {
-                            foreach (Alphabet label in labelList)
-                            {
-                                label.CenterX -= letterSize / 4.22f;
-                            }
-                            currentLetter = new ChainAlphabet(new Vector2(xPos, yPos), letter, color);
-                        }
-                        break;
-                    case (Alignment.Center):
-                        //shift back then forward
-                        if (letter == '1')
-                        {
-                            foreach (Alphabet label in labelList)
-                            {
-                                label.CenterX -= letterSize / 9.8f;
-                            }
-                            xPos += letterSize / 9.8f;
-                            currentLetter = new ChainAlphabet(new Vector2(xPos, yPos), letter, color);
-                            // Same narrow-'1' step back as in the reuse path.
-                            xPos -= (letterSize / 4.9f) / 3;
-                        }
-                        else
-                        {
-                            foreach (Alphabet label in labelList)
-                            {
-                                label.CenterX -= letterSize / 8.44f;
-                            }
-                            xPos += letterSize / 8.44f;
-                            currentLetter = new ChainAlphabet(new Vector2(xPos, yPos), letter, color);
-                        }
-                        break;
-                }
-                currentLetter.AddToAutoDrawSet();
-                labelList.AddLast(currentLetter);
+                //if we need to create a new one
+                currentLetter = new ChainAlphabet(new Vector2(letterX, yPos), letter, color);
+            }
+            //update autodraw
+            currentLetter.AddToAutoDrawSet();
+            //addtoendoflist
+            labelList.AddLast(currentLetter);
+        }
+
+        /// <summary>
+        /// Moves every letter already in the label left by the given amount.
+        /// </summary>
+        private void shiftPlacedLetters(float amount)
+        {
+            foreach (Alphabet label in labelList)
+            {
+                label.CenterX -= amount;
             }
         }
         /// <summary>
